When several unit rows share a UnitId, the merged unit lists every non-empty barcode exactly as the row holds it. If two rows carry the same barcode, or one copy has stray spaces around it, the catalogue shows the code twice, and a barcode made only of spaces counts as a real one. Clients that match scanned codes against this list need clean values. Each unit should list each barcode once, without surrounding white space, in the order of first appearance, with blank ones left out. Letter case and everything inside a code must stay as they are.

The unit rows of a product are grouped by UnitId, and each group becomes one response unit whose Barcodes list is filled from the whole group. Today that list is a plain projection: take Barcode from every row, drop the values that are null or empty, and keep the rest. Nothing compares one row's barcode with another's, and nothing looks at the white space around a value. The merge therefore joins rows into one unit but does not join their barcodes into a clean set.

The rows are flat, one barcode per row, so a repeated barcode only needs two rows with the same UnitId and the same code. That could probably come from a join inside the procedure or from a code entered twice, though I have not confirmed either. Padding is a similar matter: a fixed-width column or a careless import would probably deliver it. Whatever the source, this is the point where many rows turn into one list, so it is the natural point to decide what that list contains.

Take a group for UnitId 5 with barcodes "A", "B" and " A ". The present filter passes all three, because none is null or empty, and the unit gets three entries, the last with its spaces intact. With the new gathering step, "A" and "B" are added, " A " is trimmed to "A", found to be known already, and skipped, so the unit gets [A, B]. Now take a group for UnitId 7 whose only row holds "  ". Today the unit has one barcode made of two spaces; afterwards its list is empty, just as it already is when the row holds null.

The order of the operations matters. Trimming has to come before the emptiness check, otherwise a value of spaces passes the check and turns into an empty string afterwards. It also has to come before the comparison, otherwise "A" and " A " count as different codes. The null-conditional call keeps a null barcode null, so the same IsNullOrEmpty check covers null, empty and blank values in one go.

I considered chaining Distinct onto the existing expression, which would be shorter. Its documentation describes the result as an unordered sequence, though, and I want the first appearance to fix the position, since a client may treat the first barcode as the main one. A list for the output and a HashSet for the codes already met state that order openly. The step goes into a static local function beside the other mapping helpers, so the object initializer in GetUnits stays a single readable line.

The comparison is ordinal. Some barcode symbologies carry letters, and "ab1" and "AB1" can be two different codes there, so folding case could lose a valid entry. For the same reason I leave the inside of a code alone: leading zeros, inner spaces and dashes all remain. Only the ends are trimmed.

The cleaning works on one group at a time. If the same barcode occurs under two different UnitIds, both units keep it. That situation may well be a data error, but choosing a winner is not something the mapping can do sensibly, and hiding the conflict would be worse than showing it. The grouping and the use of the first row for the unit's own fields are not affected, so a unit whose barcodes are already clean and distinct comes out with the same list as now. The worked example in the comment and the summary at the top both describe the barcode list, so both should mention the new rule.

A test should feed rows (5, "A"), (5, "B"), (5, " A ") and (7, null) for one product and expect two units with barcodes [A, B] and an empty list. Further cases worth pinning down are a padded copy that comes before the clean one, which must still yield a single trimmed entry in first position, a value of spaces only, two codes that differ only in case, which must both survive, and one code shared by two units, which must appear under each.

@@ -2,7 +2,8 @@
  * Builds the full product catalogue by running three stored procedures in turn, one each for
  * products, prices and units. Price and unit rows are indexed by ProductId, then each product row
  * is mapped with AutoMapper into a response product carrying its own prices and units. Unit rows
- * that share a UnitId are merged into one unit whose barcodes are gathered from all of those rows.
+ * that share a UnitId are merged into one unit whose barcodes are gathered from all of those rows,
+ * trimmed of surrounding white space and listed once each.
  */
 using AutoMapper;
 using MediatR;
@@ -81,6 +82,35 @@
             }).ToList();
         }
 
+        // Gathers the barcodes of one unit from all of its rows. A barcode that several rows repeat
+        // is kept once, at the place where it first appears.
+        static List<string> CollectBarcodes(IEnumerable<RetrieveProductsQueryDto.RetrieveUnits> unitRows)
+        {
+            var barcodes = new List<string>();
+
+            // Barcodes can contain letters, so two codes that differ only in case are different codes.
+            var seenBarcodes = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var unitRow in unitRows)
+            {
+                // Trimming comes first, so that a barcode made only of white space counts as missing
+                // and a padded copy is recognised as a repeat.
+                var barcode = unitRow.Barcode?.Trim();
+
+                if (string.IsNullOrEmpty(barcode))
+                {
+                    continue;
+                }
+
+                if (seenBarcodes.Add(barcode))
+                {
+                    barcodes.Add(barcode);
+                }
+            }
+
+            return barcodes;
+        }
+
         // Like GetPrices, this returns an empty list when the product has no unit rows.
         List<RetrieveProductsQueryResponse.Unit> GetUnits(RetrieveProductsQueryDto.RetrieveProducts product)
         {
@@ -89,8 +119,9 @@
                 return new List<RetrieveProductsQueryResponse.Unit>();
             }
 
-            // Take rows (UnitId 5, "A"), (5, "B") and (7, null). They become two units. Unit 5 has
-            // barcodes [A, B], and unit 7 has an empty barcode list. The unit's own fields come
+            // Take rows (UnitId 5, "A"), (5, "B"), (5, " A ") and (7, null). They become two units.
+            // Unit 5 has barcodes [A, B], since its third row only repeats the first once trimmed,
+            // and unit 7 has an empty barcode list. The unit's own fields come
             // from the first row of each group.
             return unitForProduct.GroupBy(unit => unit.UnitId)
             .Select(group =>
@@ -99,7 +130,7 @@
 
                 return this.mapper.Map(firstRow, new RetrieveProductsQueryResponse.Unit
                 {
-                    Barcodes = group.Select(x => x.Barcode).Where(x => !string.IsNullOrEmpty(x)).ToList()!
+                    Barcodes = CollectBarcodes(group)
                 });
             })
             .ToList();
